The invoice file settings command only ever looks at the focused grid row. If a user selects several invoice files and starts the command, the settings dialog opens for one of them and the rest are silently ignored, so each file needs its own trip through the menu.

When two or more different files are selected, the dialog should open for each in turn, in grid order, asking before each further file so the user can stop. Selected rows without a file are skipped, and a repeated file opens once. In every other case the focused row must decide, exactly as today.

The command's public ExecuteCommand takes the grid's main view, asks it for GetFocusedDataRow, checks that the row belongs to the InvoiceFile table, and passes its AvatarId to the private ExecuteCommand. The selection is never consulted. With several rows highlighted, the user gets the dialog for whichever row has the focus, and nothing tells them that the others were left out.

The smallest useful step is to read the selection first and fall back to the focused row when the selection does not name at least two files. GridView offers GetSelectedRows, which gives row handles, and GetDataRow, which turns a handle into the same kind of DataRow that the command already works with. Both are on the view that the command already obtains, so no new dependency is needed beyond System.Collections.Generic for the list of ids.

I considered letting the selection replace the focused row altogether, but that would change today's behaviour in small ways. With multiple selection, a row can have the focus without being selected, and a selection can consist of a single row that is not the focused one. Requiring Count > 1 before the new path is taken leaves all those cases on the present path, including the message for an AvatarId of zero or less.

I also considered passing all the ids to the dialog at once. The header comment says that the dialog receives one AvatarId and is shown modally, so a combined view would mean redesigning the dialog. Calling the private ExecuteCommand once per id reuses the existing path, and because the dialog is modal, the next one cannot appear before the previous one closes.

A plain loop has an obvious drawback: someone who selects twenty rows by accident would have to close twenty dialogs. I could try to stop when the user cancels, but I would have to check what SafeShowDialog returns, and cancelling one file's settings does not necessarily mean abandoning the rest. An explicit yes/no question before every dialog except the first is clearer. It shows the position and the total, for example 2/3, and uses the command's own Text as its caption. Answering No ends the run.

Collecting the ids needs some care. Group rows have negative handles in this grid, so I skip every handle below zero and use data rows only. I treat a null result from GetSelectedRows as an empty selection, because I am not sure that every version of the grid library returns an empty array. I also sort the handles, so that the files come up in grid order and do not depend on the order in which they were clicked.

The AvatarId value also needs attention. The focused path casts row["AvatarId"] straight to int, which throws if the column holds DBNull. If I used the same cast for selected rows, one such row elsewhere in the selection would break a command that works today on a good focused row. The selection path therefore accepts a value only if it is an int greater than zero. The cast on the focused path stays as it is.

Leaving out rows without a file means that the no-file message does not appear for them during a multi-file run. I think that is right, because the user asked for settings and gets them for every file that exists. The question's total also counts only the files that will really be offered. Two rows with the same AvatarId would lead to the same dialog twice, so an id already in the list is not added again. The comment above ContoMessageBox.NoFile should say that only the focused row can now lead there.

Take three selected InvoiceFile rows with AvatarId 12, 15 and 0, in that order, with the focus on the second. The present lines read only the focused row, so ExecuteCommand receives 15 and the other two are ignored. With the new lines the list holds 12 and 15, so the dialog opens for 12, the question shows 2/2, and Yes opens the dialog for 15. No after the first dialog leaves 15 unopened.

Now take a single selected and focused row with AvatarId 0. Today the table check passes, ExecuteCommand receives 0, and the message from ContoMessageBox.NoFile appears. With the new lines the list of ids is empty, its Count is 0, and the focused path gives the same message. With the same row and AvatarId 12, the Count is 1, which is still not more than one, so the dialog opens once and no question is asked.

The InvoiceFile table check is now needed in two places, so I move it into a small helper that both paths call, which keeps them from drifting apart. The ids are gathered before the first dialog opens, so the run does not depend on the grid keeping its selection if it refreshes in between. Whether the invoice file browser has multiple selection switched on still has to be checked. If it is off, at most one row can be selected and the command simply behaves as it does now.

A test should pin down the boundary between the two paths: zero or one usable selected id goes through the focused row, and two distinct ids go through the run. It should also cover a selection containing DBNull, zero, a repeated id, a group row and a row from another table, and confirm that only distinct positive ids remain, in grid order. The last case is answering No at the second file of three, after which neither the second nor the third dialog may open.

@@ -2,7 +2,8 @@
  * A browser plugin adds one command, which opens the import settings dialog for the invoice file
  * focused in the grid. The command reads the focused grid row, and only a row from the InvoiceFile
  * table is used. Its AvatarId is passed to the dialog, which is shown modally. A non-positive id
- * shows a no-file message instead.
+ * shows a no-file message instead. When two or more different files are selected in the grid, the
+ * dialog is opened for each of them in turn, with a question before every further file.
  */
 using Jalsanex.Base;
 using RalbeRio.Plugin;
@@ -14,6 +15,7 @@
 using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -51,8 +53,15 @@
    
     }
 
+    /// <summary>
+    /// Opens the settings dialog for the selected invoice files, or for the focused one when
+    /// fewer than two files are selected.
+    /// </summary>
     internal class ImportInvoiceFileSettingsDocumentCommand : BrowserPluginCommand
     {
+        // {0} is the position of the next file, {1} is the number of files.
+        private const string NextFileQuestion = "Megnyitja a következő kijelölt állomány beállításait is? ({0}/{1})";
+
         public override string Name
         {
             get { return "ImportInvoiceFileSettingsDocumentCommand"; }
@@ -70,16 +79,75 @@
  
         public override void ExecuteCommand(XBrowserGrid browser)
         {
+            GridView view = ((GridControl)browser).MainView as GridView;
+
+            List<int> selectedIds = GetSelectedAvatarIds(view);
+            if (selectedIds.Count > 1)
+            {
+                ExecuteSelected(selectedIds);
+                return;
+            }
+
             int avatarId = 0;
             // GetFocusedDataRow gives null when no row is focused, for example in an empty grid,
             // and the check below then does nothing.
-            DataRow row = (((GridControl)browser).MainView as GridView).GetFocusedDataRow();
+            DataRow row = view.GetFocusedDataRow();
 
             // Rows from any other table are ignored without a message.
-            if (row != null && row.Table.TableName.Equals("InvoiceFile"))
+            if (IsInvoiceFileRow(row))
             {
                 avatarId = (int)row["AvatarId"];
                 ExecuteCommand(avatarId);
+            }
+        }
+
+        private static bool IsInvoiceFileRow(DataRow row)
+        {
+            return row != null && row.Table.TableName.Equals("InvoiceFile");
+        }
+
+        /// <summary>
+        /// Collects the distinct positive ids of the selected invoice file rows, in grid order.
+        /// </summary>
+        private static List<int> GetSelectedAvatarIds(GridView view)
+        {
+            List<int> avatarIds = new List<int>();
+            int[] handles = view.GetSelectedRows();
+            if (handles == null)
+            {
+                return avatarIds;
+            }
+
+            Array.Sort(handles);
+            foreach (int handle in handles)
+            {
+                // Group rows have negative handles and are not files themselves.
+                DataRow row = handle >= 0 ? view.GetDataRow(handle) : null;
+                if (!IsInvoiceFileRow(row))
+                {
+                    continue;
+                }
+
+                object value = row["AvatarId"];
+                if (value is int && (int)value > 0 && !avatarIds.Contains((int)value))
+                {
+                    avatarIds.Add((int)value);
+                }
+            }
+            return avatarIds;
+        }
+
+        private void ExecuteSelected(List<int> avatarIds)
+        {
+            for (int i = 0; i < avatarIds.Count; i++)
+            {
+                // The first dialog opens at once, every further one only after a yes.
+                if (i > 0 && MessageBox.Show(string.Format(NextFileQuestion, i + 1, avatarIds.Count), Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                ExecuteCommand(avatarIds[i]);
             }
         }
 
@@ -95,7 +163,8 @@
             }
             else
             {
-                // An id of zero or less shows a message instead of opening the dialog.
+                // An id of zero or less shows a message instead of opening the dialog. Only the
+                // focused row can lead here, GetSelectedAvatarIds leaves such ids out.
                 ContoMessageBox.NoFile(null);
                 return;
             }
